When a marker is selected, its dotted blue rectangle is drawn exactly on the marker's own edge. Half of the stroke covers the marker, a very small one nearly disappears under it, and on a blue marker or a busy picture the dots are hard to make out.

The selection rectangle should stand clear of the marker by a small distance that looks the same at every zoom, and its dots should stay readable over any colour. The marker's clickable area must remain exactly what it is today, so the extra space around it does not count as the marker.

A marker's radius or side is a screen size, so the code divides it by the zoom to get a rectangle in drawing coordinates. That one rectangle, mBounds, does two jobs. It is the area the marker takes up, which Contains relies on, and it is also the path the dotted pen follows in DrawBoundingBox. The legibility problem comes from that double use.

A pen stroke is centred on its path. With a thickness of 2 / zoom, one screen unit of the stroke falls outside the marker's extent and one falls inside. On a square marker the path coincides with all four sides, so the dots lie along the whole edge. The existing comment about the null brush says the marker underneath is left uncovered, and that holds for the interior but not for the rim.

Take the example already in the comments: center (100,50), radius 10, zoom 2. The present lines give x 95, y 45 and a size of 10, with a pen thickness of 1. On screen the marker spans 190 to 210 horizontally and the left stroke covers 189 to 191, so it bites one unit into the marker. Smaller markers suffer more. A square marker with side 4 at zoom 1, centred on (20,20), spans 18 to 22, and the strokes cover 17 to 19 and 21 to 23. Only a patch two units wide stays free in the middle.

The simplest remedy is to enlarge mBounds itself, but that would also enlarge what Contains accepts. Clicks beside a marker would begin to count as clicks on it, and where markers sit close together the wrong one could win. I keep mBounds as the marker's own extent and add a second rectangle, mOutline, used only for drawing. The two meanings then have separate names and the click area cannot drift when someone adjusts the look.

The second part is contrast. The pen has one fixed blue and a dotted style, so over something of a similar blue the dots merge with what is behind them. Choosing a colour from the marker would not be enough, because the picture around the marker matters just as much now that the outline moves away from it. A solid white stroke, wider than the dots and drawn beneath them, solves both: the blue always has white next to it. On a white page the backing vanishes and the dots look as they do now.

The sizes are 2 for the dots, as today, 4 for the backing and 3 for the gap, all in screen units. Since the backing is the wider stroke, its inner edge decides how close the drawing comes to the marker. The path therefore has to lie the gap plus half the backing away, which is 5 units, divided by the zoom. Rect.Inflate moves each side out by that amount and leaves the centre where it is.

For the radius 10 example at zoom 2 the offset is 2.5, so mOutline starts at (92.5, 42.5) with a size of 15, while mBounds is still at (95, 45) with a size of 10. On screen the left path is at 185, the dots cover 184 to 186 and the backing covers 183 to 187, which leaves three clear units before the marker begins at 190. For the side 4 square at zoom 1 the outline runs from 13 to 27, and the backing ends at 15, three units short of the marker at 18. Even the tiniest marker now has free space around it.

The round and square methods repeat the same arithmetic, and putting the offset into both would invite them to diverge. I move the shared part into SetMarkerBounds and let each method hand over its own numbers. I pass the half size and the full size separately, and keep the multiply, subtract, divide order, so that mBounds comes out with the same values as before. Deriving the full size from the half would be risky if Side is an integer type, because an odd side would then lose a unit.

Pen thickness is also set in both methods, next to the bounds. With two pens it belongs in one place, and it only matters when something is drawn, so Draw calls ScalePens just before drawing. The constructor still computes the rectangles, which matters because an area test may come before the first Draw. RoundMarkerMarkup and SquareMarkerMarkup both create the box with themselves and a zoom, and that constructor call stays as it is.

Two things still have to be checked by eye. The drawing now reaches seven screen units beyond the marker's extent instead of one, so near the border of the drawing surface it may be cut off a little sooner. A marker that paints its own border or shadow outside its radius or side would also eat into the gap; three units probably leaves enough room for that.

A test should pin down the click area first: for the side 4 square at zoom 1, (18,20) is contained and (16,20) is not, although the latter lies inside the new outline. Rendering into a DrawingGroup can then show two rectangles, white first and blue second, both on the same path. Repeating this at zoom 1 and zoom 2 should show the offset going from 5 to 2.5 and the thicknesses halving, which confirms that the look on screen does not depend on the zoom.

@@ -3,7 +3,8 @@
  * The marker's radius or side is treated as screen units and divided by the zoom. Markers get no
  * resize handles: the collection is empty and HitTestDragHandle always answers None. Because the
  * bounds depend on zoom, they are rebuilt on construction and on every Draw, and Contains uses
- * whichever zoom was passed last.
+ * whichever zoom was passed last. The drawn outline stands a few screen units outside those bounds,
+ * on a white backing, so it covers no part of the marker. Contains does not count that gap.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,14 +14,30 @@
 {
     public class MarkerBoundingBox : IResizer
     {
+        // All in screen units, so they are divided by the zoom before use.
+        private const double OutlineThickness = 2;
+        private const double BackingThickness = 4;
+        private const double OutlineGap = 3;
+
         private readonly Pen mBoundingBoxPen = new Pen
         {
-            Thickness = 2,
+            Thickness = OutlineThickness,
             Brush = StringUtil.ToSolidColorBrush("#1a73e8"),
             DashStyle = DashStyles.Dot
         };
 
+        // Drawn beneath the dots, so that they stand out over a marker or picture of any colour.
+        private readonly Pen mBackingPen = new Pen
+        {
+            Thickness = BackingThickness,
+            Brush = Brushes.White
+        };
+
+        // The area the marker itself takes up. Contains answers for this one.
         private Rect mBounds;
+
+        // The path both pens follow, outside mBounds. Used for drawing only.
+        private Rect mOutline;
 
         public VisualMarkup Markup { get; private set; }
 
@@ -37,6 +54,7 @@
         public void Draw(DrawingContext drawingContext, double zoom)
         {
             CreateBoundingBox(zoom);
+            ScalePens(zoom);
             DrawBoundingBox(drawingContext);
         }
 
@@ -67,32 +85,44 @@
         private void CreateRoundMarkerBoundingBox(double zoom)
         {
             var roundMarkerMarkup = (RoundMarkerMarkup) Markup;
-            // Center (100,50) with radius 10 at zoom 2 gives x (200-10)/2 = 95 and width 20/2 =
-            // 10. The box is therefore 20 pixels wide on screen at any zoom.
-            double x = (roundMarkerMarkup.Center.X * zoom - roundMarkerMarkup.Radius) / zoom;
-            double y = (roundMarkerMarkup.Center.Y * zoom - roundMarkerMarkup.Radius) / zoom;
-            double width = roundMarkerMarkup.Radius * 2 / zoom;
-            double height = roundMarkerMarkup.Radius * 2 / zoom;
-            mBounds = new Rect(x, y, width, height);
-            // Keeps the dotted outline 2 pixels thick on screen whatever the zoom.
-            mBoundingBoxPen.Thickness = 2 / zoom;
+            SetMarkerBounds(
+                roundMarkerMarkup.Center.X, roundMarkerMarkup.Center.Y,
+                roundMarkerMarkup.Radius, roundMarkerMarkup.Radius * 2, zoom);
         }
 
         private void CreateSquareMarkerBoundingBox(double zoom)
         {
             var squareMarkerMarkup = (SquareMarkerMarkup) Markup;
-            double x = (squareMarkerMarkup.Center.X * zoom - squareMarkerMarkup.Side / 2) / zoom;
-            double y = (squareMarkerMarkup.Center.Y  * zoom - squareMarkerMarkup.Side / 2) / zoom;
-            double width = squareMarkerMarkup.Side / zoom;
-            double height = squareMarkerMarkup.Side / zoom;
-            mBounds = new Rect(x, y, width, height);
-            mBoundingBoxPen.Thickness = 2 / zoom;
+            SetMarkerBounds(
+                squareMarkerMarkup.Center.X, squareMarkerMarkup.Center.Y,
+                squareMarkerMarkup.Side / 2, squareMarkerMarkup.Side, zoom);
+        }
+
+        private void SetMarkerBounds(double centerX, double centerY, double halfSize, double size, double zoom)
+        {
+            // Center (100,50) with half size 10 at zoom 2 gives x (200-10)/2 = 95 and width 20/2 =
+            // 10. The marker therefore takes up 20 pixels on screen at any zoom.
+            double x = (centerX * zoom - halfSize) / zoom;
+            double y = (centerY * zoom - halfSize) / zoom;
+            mBounds = new Rect(x, y, size / zoom, size / zoom);
+
+            // Strokes are centred on their path, so half the wider one reaches back to the marker.
+            double offset = (OutlineGap + BackingThickness / 2) / zoom;
+            mOutline = Rect.Inflate(mBounds, offset, offset);
+        }
+
+        private void ScalePens(double zoom)
+        {
+            // Keeps both strokes equally thick on screen whatever the zoom.
+            mBoundingBoxPen.Thickness = OutlineThickness / zoom;
+            mBackingPen.Thickness = BackingThickness / zoom;
         }
 
         private void DrawBoundingBox(DrawingContext drawingContext)
         {
             // A null brush draws the outline only, leaving the marker underneath uncovered.
-            drawingContext.DrawRectangle(null, mBoundingBoxPen, mBounds);
+            drawingContext.DrawRectangle(null, mBackingPen, mOutline);
+            drawingContext.DrawRectangle(null, mBoundingBoxPen, mOutline);
         }
     }
 }
